The download confirmation dialog shows the content size and the free space on the library drive, but leaves the user to compare them. When the content is larger than the free space, nothing points that out. The library free space line should then also show how much space is missing. The line should stay as it is when there is enough room, and the user should still be able to continue.

The dialog receives the content size through SetContentFileSize and formats it straight into ContentFileSizeText. The number itself is then forgotten. For the library drive, SetFreeDiskSize puts freeSpaceText into LibraryFreeDiskText and also keeps nothing. Since neither setter knows the other's value, the dialog has no point at which it can notice that the content does not fit. The user has to compare two formatted sizes, possibly in different units.

The dialog already deals with a similar situation for the duration: size and speed live in nullable fields and the result is recomputed when either arrives. I follow that shape. _contentFileSize and _libraryFreeSpace start as null, _libraryFreeSpaceText keeps the normal wording, and UpdateLibraryFreeDiskText rebuilds the line from all three. Both setters call it, so their order does not matter. The main window sets the content size first and the library space afterwards, but I don't want the warning to depend on that. The existing setters assign their texts directly, so the helper does the same and needs no dispatcher.

I considered disabling the primary button when space is short. That is too strong for a comparison made here: probably some of the content can already be on the drive, and a wrong refusal is worse than a clear warning. Colouring the line is another option, but it would have to restore the previous brush whenever the space turns out to be sufficient, and colour alone doesn't say how much to free up. Appending a warning sign and a negative amount needs no new translated string, because the amount goes through FormatBytes.Execute like the content size does.

Take content of 5,000,000,000 bytes and 3,000,000,000 bytes free on the library drive. At present the line holds only freeSpaceText. With the change, the difference is 2,000,000,000, so the same text is followed by the warning sign, a minus and that amount formatted. With 8,000,000,000 bytes free the difference is negative and the line is exactly freeSpaceText, as now. An exact fit gives zero, which is not a shortfall, so it adds nothing either.

If the library space has not arrived yet, the helper returns without touching the control, so setting the content size alone doesn't blank whatever the line holds. If the content size is missing, the nullable subtraction yields null and only the plain text appears. The cache branch is left alone, since the warning concerns the library drive only. I cast FreeSpace to long so that it matches the type of the content size. A test should pin down a shortfall with the setters called in both orders, the exact fit, and a second call with more free space removing the warning again.

@@ -27,6 +27,16 @@
     /// </summary>
     private double? _downloadSize;
     private double? _downloadSpeed;
+    /// <summary>
+    /// Null until set; both this and the library free space must be non-null for a shortfall to
+    /// be shown.
+    /// </summary>
+    private long? _contentFileSize;
+    private long? _libraryFreeSpace;
+    /// <summary>
+    /// Library drive line without any shortfall, kept so the line can be rebuilt.
+    /// </summary>
+    private string _libraryFreeSpaceText = "";
     /// <summary>
     /// Queue of the constructing thread; CalculateDuration posts its text updates to it.
     /// </summary>
@@ -76,7 +86,29 @@
 
     public void SetContentFileSize(long contentFileSize)
     {
+        _contentFileSize = contentFileSize;
         ContentFileSizeText.Text = FormatBytes.Execute(contentFileSize);
+        UpdateLibraryFreeDiskText();
+    }
+
+    private void UpdateLibraryFreeDiskText()
+    {
+        if (!_libraryFreeSpace.HasValue)
+        {
+            return;
+        }
+
+        // Null while the content size is unknown, which counts as no shortfall.
+        long? shortfall = _contentFileSize - _libraryFreeSpace;
+        if (shortfall.HasValue && shortfall.Value > 0)
+        {
+            LibraryFreeDiskText.Text =
+                $"{_libraryFreeSpaceText} ⚠ -{FormatBytes.Execute(shortfall.Value)}";
+        }
+        else
+        {
+            LibraryFreeDiskText.Text = _libraryFreeSpaceText;
+        }
     }
 
     public void SetFreeDiskSize(DiskFreeSpace diskFreeSpace)
@@ -86,7 +118,9 @@
         // Drives of any other directory type update neither text.
         if (diskFreeSpace.Drive.DirectoryType == DirectoryType.Library)
         {
-            LibraryFreeDiskText.Text = freeSpaceText;
+            _libraryFreeSpace = (long)diskFreeSpace.FreeSpace;
+            _libraryFreeSpaceText = freeSpaceText;
+            UpdateLibraryFreeDiskText();
         }
         else if (diskFreeSpace.Drive.DirectoryType == DirectoryType.Cache)
         {
